Several Tree of Life stage tests can pass without proving what they claim. They assert that a heart, panel, dialog or round is gone without first showing it was there. The pause check would accept a timer bar that never moves. The wrong-logo test claims any sign can be the odd one but only looks for sign3, and its last reload is never read. The shuffle test accepts a "shuffle" that returns its input unchanged. Each check should only pass when the behaviour it names really happened.

These tests mostly check that something disappears or stays put: a heart after a miss, the finished round, the pause keeping the bar, the odd logo landing on some sign, the shuffle moving items. Almost none first check the opposite state, so several of them cannot tell a working stage from one that never showed the thing at all. I want each such check to rest on a state the test has seen.

Take the tree misses first. The loop taps at (4, Screen.height - 3), expects the tapbar to vanish, waits 1.5 s and asserts Assert.False(play.Active("heart" + (2 - miss))). Play.Active probably looks the object up by name, and such a lookup finds no inactive or absent object. So a renamed or missing heart2 makes that assert pass on the first miss with no miss counted at all. I will assert all three hearts, heart0 to heart2, are active right after At(13). After each miss the hearts below the removed one must still be up, so a miss that wipes two hearts fails. Before each tap the tapbar must be active, so its later vanishing means something. Before the third miss the lose dialog must not be up yet.

The catch test has the same gap. It asserts heart0 is gone 1.2 s after the catch and resu is gone at 5 s. It never shows heart0 was there, or that resu, the firework clone and the win dialog were absent before the catch. The tree check Assert.Equal(0.6f, ..., 2) also passes if the tree already sat at 0.6. Before the tap I will assert heart0 active, resu, firework(Clone) and eDialog inactive. The tree's x scale must differ from 0.6 by more than 0.005, which is about the tolerance that precision 2 gives the later equality.

In the round-kind theory, Completed asserts that the finished round tests false and the next is hidden at 0.5 s. Nothing shows that the round At chose was actually showing, or that the next one was not already up. I will assert Control.roundGames[round].activeSelf and !Control.roundGames[round + 1].activeSelf right after At. For round 10 that reads roundGames[11], which Completed already reads for round 10, so the index is safe. On the seed-7 run I will assert the round is showing and the lose dialog is not up before the wrong play. Then Lost can only be satisfied by that play.

The compound test asserts ynCover and songCover are active after two right parts. Both covers could have been up from the start, or one right part could cover both panels. I will assert neither cover is active after At(11) and that round 11 is showing. After the yes/no part alone, only ynCover may be up. In the wrong-part loop each fresh run must start without the lose dialog.

The timed round is the clearest case of a check that proves nothing. It reads the scaleTime bar after one second, pauses for 3 s, resumes, and asserts the bar lies between bar - 0.03 and bar. If the bar never moved at all, say stuck at 1, that is InRange(1, 0.97, 1) and it passes. A timer that never ran would look like a pause that kept the seconds. I will read the bar right after At(10) and again after wait 1, and require it to have dropped by more than the same 0.03 window. Then the later range check means the pause stopped a bar that was really moving. I will also assert gravity active and the pause dialog absent before escape, since the test later asserts gravity gone and the dialog up. The waits stay as they are, so "4.1 s more runs the timer out" still holds.

I considered also checking after the resume that the bar shrinks again. That needs an extra wait before the 4.1 s runout, which would shift the timing the runout rests on. The runout itself already shows the timer is live after the resume, so I leave it.

The wrong-logo test records the odd sign and then reloads, forty times. The fortieth reload is never looked at, a wasted load of the scene. It also uses First on the signs with a "wrong" sprite, so a round with two odd signs, and two answers, passes unnoticed. Its name promises any sign, but only sign3 is checked, so a draw that never picked sign0 would pass. I will read the round first and reload only from the second look on: still forty looks, now thirty-nine reloads, none wasted. Each look must find exactly one sign with a wrong logo, via Assert.Single on a Where list. At the end every sign in the round's signs array must have been the odd one at least once. The sign3 and 'wrong logo7' checks stay.

Is forty enough for every sign? The present test already counts on forty draws to hit one particular sign, sign3. If the draw is even over the signs, each sign has the same chance sign3 has. So asking for all of them is probably no more fragile than what the test asks today. Under an even draw over the signs, a sign the code can never pick still fails certainly, which is the case I want caught.

The shuffle test takes 200 shuffles of creatAnSimpleIntArray(3) and asserts one starts with 0. A shuffleInt that returns its argument untouched passes. Every result starts with 0, because the name and the old check suggest the array begins with 0. So does one that loses or duplicates items, for instance giving {0, 0, 2}. I will keep the 200 results whole and compare each, sorted, with the sorted items of a fresh array. I compare with the fresh array because I do not want to hard-code its contents. The items must be three distinct values, every one must start some result, 0 included as before, and all six orders of three must turn up. If I spelled out 0, 1 and 2 instead, the test would depend on contents it never stated.

With the untouched-input shuffle, the old check sees firsts all 0 and passes. The new one fails at the first item other than 0 that never starts, and would also see one distinct order instead of six. With a shuffle giving {0, 0, 2}, the old check passes and the new one fails on the sorted comparison. With a fair shuffle, missing one of six orders in 200 tries has odds about 6 · (5/6)^200, far too small to matter. A biased swap-with-any shuffle still reaches all six orders with fair odds, so this does not demand a perfect shuffle, only a real one.

I call ToArray on each shuffle result so the comparison works whether shuffleInt hands back an array or a list. Both are enumerable ints, and indexing o[0] works on the copy. String.Join over the ints gives a key per order for Distinct. All of this is LINQ and System, which the file already imports.

No helper changes signature, no test is renamed, and no existing assertion is dropped or loosened. Every old check still runs on the same waits. Comments that described the old loop, such as "Forty reloads of the round", are reworded to match the new order of reading and reloading.

@@ -110,11 +110,17 @@
 	public void EachRoundKindIsCompletedByTheRightPlayAndLostByAWrongOne(int round)
 	{
 		var play = At(round);
+		// The round must be showing and the next one hidden before the play, so that what
+		// Completed sees is the play's doing and not the state At left.
+		Assert.True(Control.roundGames[round].activeSelf);
+		Assert.False(Control.roundGames[round + 1].activeSelf);
 		PlayRound(play, round, true);
 		Completed(play, round);
 		// The wrong play uses a fresh run with seed 7, and its output plus 0.1 s more must reach
-		// the lose dialog.
+		// the lose dialog, which must not be up before it.
 		play = At(round, seed: 7);
+		Assert.True(Control.roundGames[round].activeSelf);
+		Assert.False(play.Active("loseDialog"));
 		Lost(play, PlayRound(play, round, false) + play.Do("wait 0.1"));
 	}
 
@@ -138,7 +144,13 @@
 	public void CompoundRoundCompletesOnlyWhenAllThreePartsAreRight()
 	{
 		var play = At(11);
+		// No panel is covered before its part is answered.
+		Assert.True(Control.roundGames[11].activeSelf);
+		Assert.False(play.Active("ynCover") || play.Active("songCover"));
 		Part(play, "yn", true);
+		// A right part covers its own panel only.
+		Assert.True(play.Active("ynCover"));
+		Assert.False(play.Active("songCover"));
 		Part(play, "song", true);
 		// Two right parts only cover their panels; the round still waits for the logic question.
 		Assert.True(play.Active("ynCover") && play.Active("songCover"));
@@ -151,6 +163,7 @@
 		{
 			// Each wrong part gets a fresh run, so one wrong answer alone loses.
 			play = At(11);
+			Assert.False(play.Active("loseDialog"));
 			Lost(play, Part(play, wrong, false));
 		}
 	}
@@ -161,17 +174,24 @@
 		var play = At(7);
 		var signs = new System.Collections.Generic.HashSet<string>();
 		var logos = new System.Collections.Generic.HashSet<string>();
-		// Forty reloads of the round, each setting progress again; sign3 and 'wrong logo7' must
-		// each turn up at least once.
+		// Forty looks at the round: the first on the scene At gives, each later one after a
+		// reload that sets progress again. Every sign, sign3 among them, and 'wrong logo7' must
+		// each turn up as the odd one at least once.
 		for (int n = 0; n < 40; n++)
 		{
-			var odd = Round<game12_wronglogo>(7).signs.First(s => s.GetComponent<SpriteRenderer>().sprite.name.StartsWith("wrong"));
-			signs.Add(odd.name);
-			logos.Add(odd.GetComponent<SpriteRenderer>().sprite.name);
-			play.Do("load game12");
-			typeof(game12_theControl).GetField("progress", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Control, 7);
-			play.Do("wait 1.05");
-		}
+			if (n > 0)
+			{
+				play.Do("load game12");
+				typeof(game12_theControl).GetField("progress", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Control, 7);
+				play.Do("wait 1.05");
+			}
+			// Exactly one sign shows a wrong logo, so the round has a single right answer.
+			var odd = Round<game12_wronglogo>(7).signs.Where(s => s.GetComponent<SpriteRenderer>().sprite.name.StartsWith("wrong")).ToList();
+			Assert.Single(odd);
+			signs.Add(odd[0].name);
+			logos.Add(odd[0].GetComponent<SpriteRenderer>().sprite.name);
+		}
+		foreach (var sign in Round<game12_wronglogo>(7).signs) Assert.Contains(sign.name, signs);
 		Assert.Contains("sign3", signs);
 		Assert.Contains("wrong logo7", logos);
 	}
@@ -180,8 +200,14 @@
 	public void TimedRoundRunsOutPauseKeepsTheSecondsAndTheDialogsLoadHomeAndGame12()
 	{
 		var play = At(10);
+		// The bar must already be shrinking by more than the 0.03 allowed below, or the check
+		// after the pause could not tell a kept timer from one that never ran.
+		float start = GameObject.Find("scaleTime").transform.localScale.x;
 		play.Do("wait 1");
 		float bar = GameObject.Find("scaleTime").transform.localScale.x;
+		Assert.True(bar < start - 0.03f);
+		Assert.True(play.Active("gravity"));
+		Assert.False(play.Active("pauseDialog"));
 		Assert.Contains("ad shown: AdMob interstitial", play.Do("key escape"));
 		Assert.True(play.Active("pauseDialog"));
 		Assert.False(play.Active("gravity"));
@@ -203,18 +229,25 @@
 	{
 		var play = At(13);
 		Assert.False(play.Active("tCount"));
+		// All three hearts are up before the first miss, so each one found gone below was
+		// really taken by a miss.
+		for (int heart = 0; heart < 3; heart++) Assert.True(play.Active("heart" + heart));
 		var tapbar = GameObject.Find("tapbar");
 		for (int miss = 0; miss < 2; miss++)
 		{
+			Assert.True(play.Active("tapbar"));
 			// With the stub's 720-pixel-high screen this taps at (4, 717), which this test treats
 			// as a miss.
 			play.Do(string.Format(CultureInfo.InvariantCulture, "tapat 4 {0}", Screen.height - 3));
 			Assert.False(play.Active("tapbar"));
 			play.Do("wait 1.5");
-			// Misses remove heart2, then heart1; the third miss loses.
+			// Misses remove heart2, then heart1, and leave the hearts below them; the third miss
+			// loses.
 			Assert.False(play.Active("heart" + (2 - miss)));
+			for (int heart = 0; heart < 2 - miss; heart++) Assert.True(play.Active("heart" + heart));
 			Assert.True(play.Active("tapbar"));
 		}
+		Assert.False(play.Active("loseDialog"));
 		Lost(play, play.Do(string.Format(CultureInfo.InvariantCulture, "tapat 4 {0}", Screen.height - 3), "wait 1.5"));
 	}
 
@@ -223,7 +256,13 @@
 	{
 		var play = At(13);
 		// After the catch: resu at 1.2 s, firework and the tree scaled to 0.6 at 4 s, resu gone at
-		// 5 s, firework gone at 5.7 s, the stage win dialog at 6.9 s.
+		// 5 s, firework gone at 5.7 s, the stage win dialog at 6.9 s. Before the catch heart0 is
+		// up, none of the others shows and the tree is not yet at 0.6.
+		Assert.True(play.Active("heart0"));
+		Assert.False(play.Active("resu"));
+		Assert.False(play.Active("firework(Clone)"));
+		Assert.False(play.Active("eDialog"));
+		Assert.True(Math.Abs(GameObject.Find("theTree").transform.localScale.x - 0.6f) > 0.005f);
 		play.Do("tap tapbar", "wait 1.2");
 		Assert.True(play.Active("resu"));
 		Assert.False(play.Active("heart0"));
@@ -242,8 +281,16 @@
 	{
 		new Play("Home");
 		var rounds = new GameObject("round").AddComponent<randomizeArray>();
-		// At least one of 200 shuffles must start with 0.
-		var firsts = Enumerable.Range(0, 200).Select(_ => rounds.shuffleInt(rounds.creatAnSimpleIntArray(3))[0]).ToList();
+		// Each of 200 shuffles must hold the same three distinct items as the array it was given;
+		// across them every item, 0 included, must start at least once and all six orders must
+		// turn up.
+		var items = rounds.creatAnSimpleIntArray(3).OrderBy(i => i).ToArray();
+		Assert.Equal(3, items.Distinct().Count());
+		var orders = Enumerable.Range(0, 200).Select(_ => rounds.shuffleInt(rounds.creatAnSimpleIntArray(3)).ToArray()).ToList();
+		foreach (var order in orders) Assert.Equal(items, order.OrderBy(i => i).ToArray());
+		var firsts = orders.Select(o => o[0]).ToList();
 		Assert.Contains(0, firsts);
+		foreach (var item in items) Assert.Contains(item, firsts);
+		Assert.Equal(6, orders.Select(o => string.Join(",", o)).Distinct().Count());
 	}
 }
